The APN options of a personality can be added, removed and duplicated, but their position cannot be changed. Each option's Order follows its place in the collection, so changing the sequence means rebuilding the list by hand.

Let the user move the selected options one place up or down. The view will call OnMoveUpAPNData and OnMoveDownAPNData, each with a bindable guard of the same name prefixed with Can that is true only when something can move. Several selected options must keep their relative sequence, options already at the edge must stay put, and Order must run from 1 again afterwards.

The class comment describes what this view model offers today: up to eight APN options, the subset the user has selected, and three handlers, add, remove and duplicate, which change the collection and keep each Order running from 1 to the count. None of the three changes the sequence of options that are already there. Order therefore expresses a position the user has no direct way to choose.

Take four options A, B, C and D with Orders 1 to 4, where C should come second. With the present handlers the user probably has to remove options and enter them again until the sequence comes out right. With a move handler, selecting C and moving up once gives A, C, B, D, and renumbering gives C Order 2 and B Order 3.

The natural place for this is next to ResetAPNElementOrder, since renumbering from the collection sequence is exactly what has to follow a move. I want the collection to stay the single source of the sequence and Order to stay derived from it. The alternative, swapping two Order values and letting the view sort, would leave the collection and the numbers disagreeing until something else renumbered, and the next renumbering would then undo the user's choice.

For the move itself I use ObservableCollection.Move rather than a Remove followed by an Insert. Move keeps the same option object in the list throughout and raises a single change of kind Move, so the count never dips in between. A Remove would tell a bound list that the item has gone, and the list would probably drop it from the selection halfway through the operation.

The selection is a collection, so moving has to make sense for several options at once. The rule I settle on is that a selected option may step into the neighbouring place only if that place exists and its occupant is not selected too. That one rule covers the edges and keeps a selected block together, and the same test can answer whether a move is possible at all. Handlers and guards then cannot drift apart.

The direction of the walk matters. Moving up has to start at the first option, and moving down at the last. With B and C selected in A, B, C, D, the upward walk first swaps B with A, giving B, A, C, D, and then swaps C with A, giving B, C, A, D. Walking from the other end, C would be blocked by B, B would then move, and the result would be B, A, C, D with the block torn apart.

Moving the same selection down from A, B, C, D starts at D, which is not selected, then swaps C with D and then B with D, giving A, D, B, C. Both directions fit in one helper that takes an offset of -1 or 1 and steps the index by subtracting that offset. Two mirrored loops would be more to read and easier to get subtly different.

With A and C selected, moving up leaves A where it is and brings C to second place, giving A, C, B, D. A second move up finds A without a place above it and C blocked by A, so nothing happens and the up guard reads false. I prefer this to refusing the whole move because one option touches the edge, since the user can then gather scattered options at the top by repeating the same action.

Whether an option is selected is decided by reference, not by Contains. Duplicating exists, so two options with identical settings can sit in the list side by side. If APNOption defines value equality, which I would have to check, Contains would treat the unselected copy as selected and block the move. Comparing references is right whichever way that turns out.

The guards follow the Caliburn.Micro convention of Can plus the method name, so a view that wires the handlers as actions should pick them up without extra binding. They carry the same YamlSerialize Never attribute as the neighbouring view-only properties, so they do not enter the saved personality. They read the backing field, because the class comment says every read of APNOptionsCollection recomputes IsAPNConfigEnabled, and a query about moving has no business setting that flag.

A guard is only useful if it is refreshed. Today the SelectedAPNOptions setter raises its own name and nothing more, which covers a replaced selection but not one whose contents change in place. I therefore listen to CollectionChanged on the selection as well as on the options, and raise both guards from there. Listening to the options also means add, remove and duplicate refresh the guards without each of them having to remember it.

That listening has to be managed. The setter lets go of the old selection before taking the new one, and null stays legal on either side; with a null selection both guards are false and the move handlers do nothing. Cleanup detaches too, because a selection handed in by the view could otherwise keep this view model reachable after disposal. I detach before the aggregator call, so an exception there does not leave the handlers attached. One point to check is that no view behaviour modifies either collection from inside its own change notification, since ObservableCollection refuses that once there is a second listener.

Inside the move I take a snapshot of the selection first. A bound list may react to each Move by touching the selection, and the rest of the walk should still act on what the user had selected when the command started. Renumbering comes after the whole walk, and only when there was something to move. HasAPNOption is not raised, because a move does not change the count. The personality view model holds this object through its apnConfigOpts field, and nothing it can reach there changes its signature.

A test should pin the resulting sequence and Orders for a single option, for an adjacent pair in both directions, and for A and C moving up twice. It should also check that the up guard is false for a selection at the top, that both guards are false for an empty or null selection and for all options selected, and that adding to the existing selection in place raises both guard names. A last case with a duplicated option, only one of the two selected, pins the reference comparison.

@@ -2,8 +2,10 @@
  * Holds the APN options of the current personality view model, up to eight entries, along with the
  * subset the user has selected. The constructor shares the personality's event aggregator,
  * subscribes to it and registers this instance as the personality's apnConfigOpts; Dispose
- * unsubscribes again. The add, remove and duplicate handlers change the collection and keep each
- * option's Order running from 1 to the count. They raise HasAPNOption so the view can refresh.
+ * unsubscribes again. The add, remove, duplicate and move handlers change the collection and keep
+ * each option's Order running from 1 to the count. The first three raise HasAPNOption so the view
+ * can refresh; a move leaves the count alone and does not. The guards of the two move handlers are
+ * raised whenever the options or the selection change.
  * Every read of APNOptionsCollection recomputes IsAPNConfigEnabled, so that flag follows the count
  * whenever the collection is read.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -75,6 +78,10 @@
                 _apnOptionsCollection = new ObservableCollection<APNOption>();
                 _selectedAPNOptions = new ObservableCollection<APNOption>();
 
+                // What can be moved depends on both the sequence and the selection.
+                _apnOptionsCollection.CollectionChanged += this.OnAPNOptionsChanged;
+                _selectedAPNOptions.CollectionChanged += this.OnAPNOptionsChanged;
+
                 RPM2_Utilities.Logger.Info(RPM2_Utilities.Logger.ScreenType.APNConfig, "APNConfigurationViewModel", PersonalityDistributor._currentPersViewModel.Name, "APNConfigurationViewModel is created with Initial Default Values");
 
                 RPM2_Utilities.Logger.TraceExitMethod(RPM2_Utilities.Logger.ScreenType.APNConfig, "APNConfigurationViewModel", PersonalityDistributor._currentPersViewModel.Name, "APNConfigurationViewModel()");
@@ -96,12 +103,18 @@
         #region Public Functions
 
         /// <summary>
-        /// Unsubscribes from the event aggregator.
+        /// Stops listening to both collections and unsubscribes from the event aggregator.
         /// </summary>
         private void Cleanup()
         {
             Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNConfigurationViewModel", "APNConfigurationViewModel()");
-            // Called only from Dispose(true).
+            // Called only from Dispose(true). The selection may belong to the view, so it must not
+            // keep a reference to this instance.
+            _apnOptionsCollection.CollectionChanged -= this.OnAPNOptionsChanged;
+            if (_selectedAPNOptions != null)
+            {
+                _selectedAPNOptions.CollectionChanged -= this.OnAPNOptionsChanged;
+            }
             _eventAggregator.Unsubscribe(this);
             Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNConfigurationViewModel", "APNConfigurationViewModel()");
         }
@@ -296,6 +309,95 @@
             }
             Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNConfigurationViewModel", "ResetAPNElementOrder()");
         }
+
+        /// <summary>
+        /// Moves the selected options one place towards the start of the collection.
+        /// </summary>
+        public void OnMoveUpAPNData()
+        {
+            try
+            {
+                Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNConfigurationViewModel", "OnMoveUpAPNData()");
+                this.MoveSelectedAPNOptions(-1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.APNConfig, "APNConfigurationViewModel", "OnMoveUpAPNData()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected options one place towards the end of the collection.
+        /// </summary>
+        public void OnMoveDownAPNData()
+        {
+            try
+            {
+                Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNConfigurationViewModel", "OnMoveDownAPNData()");
+                this.MoveSelectedAPNOptions(1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.APNConfig, "APNConfigurationViewModel", "OnMoveDownAPNData()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected option that has room by the offset, -1 for up or 1 for down.
+        /// </summary>
+        private void MoveSelectedAPNOptions(int offset)
+        {
+            if (!this.HasMovableAPNOption(offset))
+            {
+                return;
+            }
+
+            // A bound list may touch the selection while items move, so work on a snapshot.
+            List<APNOption> selected = this._selectedAPNOptions.ToList();
+            int count = this._apnOptionsCollection.Count;
+            // Starts at the edge being moved towards, so a selected block stays together.
+            for (int index = offset < 0 ? 0 : count - 1; index >= 0 && index < count; index -= offset)
+            {
+                if (this.IsMovableAPNOption(selected, index, offset))
+                {
+                    this._apnOptionsCollection.Move(index, index + offset);
+                }
+            }
+            this.ResetAPNElementOrder();
+        }
+
+        private bool HasMovableAPNOption(int offset)
+        {
+            ObservableCollection<APNOption> selected = this._selectedAPNOptions;
+            return selected != null
+                && Enumerable.Range(0, this._apnOptionsCollection.Count).Any(index => this.IsMovableAPNOption(selected, index, offset));
+        }
+
+        /// <summary>
+        /// An option can move when it is selected and the neighbouring place exists and is held by
+        /// an option that is not selected.
+        /// </summary>
+        private bool IsMovableAPNOption(ICollection<APNOption> selected, int index, int offset)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= this._apnOptionsCollection.Count)
+            {
+                return false;
+            }
+            // Compared by reference, because a duplicate may hold the same values.
+            APNOption option = this._apnOptionsCollection[index];
+            APNOption neighbour = this._apnOptionsCollection[target];
+            return selected.Any(item => object.ReferenceEquals(item, option))
+                && !selected.Any(item => object.ReferenceEquals(item, neighbour));
+        }
+
+        private void OnAPNOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("CanOnMoveUpAPNData");
+            this.RaisePropertyChanged("CanOnMoveDownAPNData");
+        }
         #endregion Public Functions
 
 
@@ -331,9 +433,19 @@
             set
             {
                 // The view can replace the selection, and null is accepted. A null selection makes
-                // remove and duplicate do nothing and makes add show the limit message.
+                // remove, duplicate and move do nothing and makes add show the limit message.
+                if (_selectedAPNOptions != null)
+                {
+                    _selectedAPNOptions.CollectionChanged -= this.OnAPNOptionsChanged;
+                }
                 _selectedAPNOptions = value;
+                if (_selectedAPNOptions != null)
+                {
+                    _selectedAPNOptions.CollectionChanged += this.OnAPNOptionsChanged;
+                }
                 this.RaisePropertyChanged("SelectedAPNOptions");
+                this.RaisePropertyChanged("CanOnMoveUpAPNData");
+                this.RaisePropertyChanged("CanOnMoveDownAPNData");
             }
         }
 
@@ -371,6 +483,25 @@
             }
         }
 
+        // The names of the two guards follow the Caliburn convention: Can plus the handler name.
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanOnMoveUpAPNData
+        {
+            get
+            {
+                return this.HasMovableAPNOption(-1);
+            }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanOnMoveDownAPNData
+        {
+            get
+            {
+                return this.HasMovableAPNOption(1);
+            }
+        }
+
         [YamlSerialize(YamlSerializeMethod.Never)]
         public int APNCount
         {
